Once the encoder fails during a session, the engine remembers it for good. Stopping and starting again does not help: every iPad that connects later is still sent the old goodbye, and the status shows the failure instead of "Live". The bitrate, frame-rate and latency figures also survive a stop, so the UI keeps showing the last session's numbers while nothing is sent. A new session should start clean. The UI also needs a way to tell that the encoder is down, and a single call that restarts a running session with the current settings so the user can recover.

The encoder-down state is a plain field, `_encoderDown`. Only `TellClientEncoderFailed` ever sets it to true, and nothing ever sets it back to false. The `ClientAccepted` handler inside `StartServer` checks it right after setting `ClientName`. When it is set, the handler publishes `_encoderMessage` as a goodbye, raises `StatusChanged` with that message and returns, so it never requests a keyframe. `StartServer` runs for every new session that sends to an iPad, so the handler is new each time, but the field it reads is not. A failure in one session therefore keeps turning away iPads in every later session, even though `Stop` and `Start` rebuild the capture and the server.

Here is a concrete case. A camera session runs and the pipeline raises `EncoderFailed` with some message M. `_encoderDown` becomes true and `_encoderMessage` becomes M. The user presses Stop and then Start. Today the iPad that connects next receives a goodbye carrying M, and the status line shows M. With the change, `Start` clears the state first. The same iPad gets a `RequestKeyframe`, and the status reads "Live".

The statistics have the same problem. `Stop` resets `Running`, `Previewing`, `_previewKey` and `ClientName`, but not `MegabitsPerSecond`, `FramesPerSecond` or `ReportedLatencyMs`. The view model reads these to build its stats text. Suppose the window held 30 frames of 33,000 bytes when the session stopped. The bitrate then stays at 7.92 Mbps after Stop, and it keeps that value through a local preview until new encoded frames arrive. The frame-rate counters carry over too. `_fpsWindowStart` keeps the timestamp from the old session, and `_framesInSecond` keeps whatever count the unfinished window had reached. On the first frame of the next session, `now - _fpsWindowStart >= second` is true whenever a second or more has passed since the old window opened. `FramesPerSecond` is then set to that leftover count plus one. With 12 frames left over, it shows 13 for that first second. If all these counters are zeroed when a session stops, the first real window of a new session starts from nothing.

I will put the reset in two small private helpers. `ClearStats` takes `_statsGate`, because `OnVideo` touches `_bytes`, `_framesInSecond` and `_fpsWindowStart` under that lock on the capture thread. Inside the lock it empties the queue, zeroes the counters and the window start, and sets both published figures to zero. `ReportedLatencyMs` is set outside the lock, because `LatencyReported` writes it without holding `_statsGate` either. `ResetSessionState` clears `_encoderDown`, puts `_encoderMessage` back to `LiveLink.EncoderStopped` and calls `ClearStats`.

The two helpers are called at different moments. `Stop` calls `ClearStats` just before it raises "Stopped" and `StatsChanged`, so the refresh that follows already shows zeros. `ResetSessionState` runs at the top of `Start`, after the `Running` guard and before the `ScreenMode` branch. That one spot covers both camera sessions and screen sessions, since `StartScreen` is only reached through `Start`.

I considered clearing the encoder flag in `Stop` as well, but decided against it. While the session is stopped, the UI can still read why it ended, and `StatusChanged` already reports "Stopped" in any case. The flag only has an effect inside the `ClientAccepted` handler, and no server exists between `Stop` and the next `Start`. So keeping it set until the next start cannot turn any iPad away. It only keeps the information available.

Timing also matters. `ResetSessionState` runs before `StartServer` and before `_capture.Start` or `_capture.StartScreen`. That way a failure raised by the new pipeline during startup is not wiped out by a reset that comes after it. `Stop` calls `_capture.Stop()` before the server is disposed. So it is probably safe from a late `EncoderFailed` event from the old session landing after the reset, though that depends on the pipeline stopping its callbacks in `Stop`, which still has to be checked. `StartScreen` can throw `InvalidOperationException` when no target resolves. In that case the reset has already happened and nothing has started, which is harmless: the figures are zero and no server is listening.

For recovery, the UI needs two things. The first is a way to read the state, which a read-only `EncoderDown` property gives without exposing the setter. The second is one call that restarts the running session. I will add `Restart`. It returns at once when nothing is running, so a preview or an idle engine is left alone. Otherwise it calls `Stop` and then `Start`. Building it on those two methods rather than tearing down parts of the pipeline directly keeps the teardown order and the per-step guards in one place. It also means a restart picks up any settings changed since the session began, such as codec, bitrate or screen target. Like `Start`, it lets the "Pick a display or window to send." exception reach the caller. If that exception happens, the session is left stopped, and the summary comment says so.

Some comments need updating. The field comment on `_encoderDown` promises only what happens while the flag is set. It should now also say when the flag is cleared. The comment in `OnVideo` says the frame rate "keeps its last value once frames stop". That is still true within a session but no longer after `Stop`, so it should say that. The comment in `Stop` about state being reset should mention the figures too.

Callers mostly see no difference. Every call in the view model and the window keeps compiling and behaving the same, except that after `Stop` the stats properties read zero instead of the last values. The task calls for exactly that. `Dispose` calls `Stop`, so it clears the figures too, which does no harm. No protocol messages, settings or stored data change. The goodbye text and the fallback to `LiveLink.EncoderStopped` stay exactly as `TellClientEncoderFailed` defines them.

A test with a fake pipeline should cover several cases. It should raise `EncoderFailed`, then `Stop` and `Start`, and check that `EncoderDown` is false and that an accepted client triggers a keyframe request rather than a goodbye. It should check that `Stop` after some `OnVideo` traffic leaves `MegabitsPerSecond`, `FramesPerSecond` and `ReportedLatencyMs` at zero. It should check that the first full second of a new session reports only that session's frames. Finally, `Restart` on an engine that is not running should leave `Running` false and not touch the capture.

@@ -30,7 +30,8 @@
     private LoopbackAudio? _gameAudio;
     /// <summary>
     /// Set by TellClientEncoderFailed; while it is set, a newly accepted client gets a goodbye
-    /// carrying _encoderMessage instead of a keyframe request.
+    /// carrying _encoderMessage instead of a keyframe request. Start clears it when a new session
+    /// begins, so a failure never outlives the session it happened in.
     /// </summary>
     private bool _encoderDown;
     private string _encoderMessage = LiveLink.EncoderStopped;
@@ -104,6 +105,12 @@
     public double FramesPerSecond { get; private set; }
     public double ReportedLatencyMs { get; private set; }
 
+    /// <summary>
+    /// True once the encoder has failed; every iPad that connects is sent a goodbye until the next
+    /// session starts, for example through Restart.
+    /// </summary>
+    public bool EncoderDown => _encoderDown;
+
     public bool ScreenMode => _settings.Source == CaptureSource.Screen;
     public IReadOnlyList<ScreenTarget> ScreenTargetList() => ScreenTargets.List();
 
@@ -295,6 +302,9 @@
         {
             return;
         }
+
+        // A new session begins with a working encoder and empty figures, whichever source it uses.
+        ResetSessionState();
 
         if (ScreenMode)
         {
@@ -497,8 +507,26 @@
         Previewing = false;
         _previewKey = null;
         ClientName = null;
+        // The figures go back to zero so the UI stops showing the last session's numbers.
+        ClearStats();
         StatusChanged?.Invoke("Stopped");
         StatsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running session and starts it again with the current settings, for example to
+    /// recover after the encoder failed. Does nothing unless a session is running. Like Start, it
+    /// throws when screen mode has no target to send, and the session then stays stopped.
+    /// </summary>
+    public void Restart()
+    {
+        if (!Running)
+        {
+            return;
+        }
+
+        Stop();
+        Start();
     }
 
     public void ShowOverlay() => _overlay.SetVisible(true);
@@ -621,6 +649,31 @@
         StatsChanged?.Invoke();
     }
 
+    private void ResetSessionState()
+    {
+        // Runs before any server or capture starts, so a failure raised by the new pipeline is
+        // never wiped out by this reset.
+        _encoderDown = false;
+        _encoderMessage = LiveLink.EncoderStopped;
+        ClearStats();
+    }
+
+    private void ClearStats()
+    {
+        // OnVideo updates these on the capture thread under _statsGate, so they are cleared under
+        // it too.
+        lock (_statsGate)
+        {
+            _bytes.Clear();
+            _framesInSecond = 0;
+            _fpsWindowStart = 0;
+            MegabitsPerSecond = 0;
+            FramesPerSecond = 0;
+        }
+
+        ReportedLatencyMs = 0;
+    }
+
     private void OnConfig(StreamConfigMessage config)
     {
         _server?.PublishStreamConfig(config);
@@ -657,7 +710,8 @@
             }
 
             // The frame rate is refreshed only when a window of at least a second closes, so it
-            // lags by up to a second and keeps its last value once frames stop.
+            // lags by up to a second and keeps its last value once frames stop, until Stop clears
+            // it.
             if (now - _fpsWindowStart >= second)
             {
                 FramesPerSecond = _framesInSecond;
